Simplify how the support dialog lays out its menu rows and moves the selection. Each row is told its own number and the total row count by hand, so adding or reordering an entry means renumbering the others, and a mistake leaves rows overlapping or off centre without any error. The selection code also mixes redrawing the frame with moving it. Row positions should follow from the order in which rows are declared, and selecting a row should be separate from stepping between rows. Positions, wrap-around, key bindings and click behaviour must stay exactly as they are.

`Init` currently describes the menu twice. It calls `AddRow` once per entry in display order, and it also passes each call a 1-based `number` and a `count` taken from the local `count_row`. `AddRow` appends the new object to `mainRows`, so the list already holds both facts: the index is the position, and `Count` is the total. Nothing checks that the hand-written numbers agree with the list.

The cost appears as soon as somebody edits the menu. If a third `AddRow` call goes in with number 3 while `count_row` stays at 2, the third row lands at (-2 + 0.5) * 80 = -120 and the first two stay at 40 and -40, so the block is no longer centred on 0. If two rows get the same number, they sit on top of each other. Swapping two calls without swapping their numbers is subtler: Up and Down walk `mainRows` in list order, while the screen shows the other order. None of these mistakes raises an error.

The cause is that a row is positioned while it is being created, when the final count is not yet known from the list. So I split the two jobs. `AddRow` creates the row, sets its text and listener, and appends it. A new `PlaceRows` runs once after the last `AddRow` and derives every y coordinate from the list index and `mainRows.Count`. I considered keeping the formula in `AddRow` and using `mainRows.Count` only for the row number, but the total would still have to be passed in by hand, which leaves half the problem.

The arithmetic has to give the same numbers. With two rows, the present formula gives the back row (0 + 0.5) * 80 = 40 and the credits row (-1 + 0.5) * 80 = -40. In `PlaceRows`, `topRowY` is (2 - 1) / 2.0f * 80 = 40, so index 0 gets 40 - 0 = 40 and index 1 gets 40 - 80 = -40. The division is still by a float, which matters because an integer division would turn 0.5 into 0 and shift both rows. Only y is written into the copied `localPosition`, so x and z keep the values they have after `SetParent`, as they do today.

`Select` has a similar mixture. Called with its default argument 0, it only redraws the frame at the current index, and `Show` relies on that by first assigning `numberSelectedRow = 0`. Called with -1 or 1, it first moves the index, wraps it, and then redraws. The parameter is therefore a step in one case and a signal to do nothing in the other. I make `Select` take the row index, store it and place the frame, so `Show` becomes a plain `Select(0)`. Stepping moves to `MoveSelection`, which computes the target index and hands it to `Select`.

For the wrap I replace the two branches with `(numberSelectedRow + direction + count) % count`. Adding `count` before the remainder is necessary because C# gives a negative remainder for a negative left operand. From row 0, Up gives (0 - 1 + 2) % 2 = 1, the last row, and the present branch also gives `mainRows.Count - 1`, which is 1. From row 1, Down gives (1 + 1 + 2) % 2 = 0, and the present code also resets to 0. For a step of one in either direction, the two forms agree at every index.

They would differ for steps larger than one, because the present code jumps to the opposite end while the remainder carries the overshoot round. That case does not arise, since the only steps are the -1 and 1 bound to Up and Down. An empty list would fail under either form, with a different exception, but `Init` always adds two rows before any key handler can select one.

`SelectUp` and `SelectDown` exist only to give those two steps a parameterless shape for the `Action` dictionary. Two lambdas at the point of registration say the same thing and put the direction next to the key name. The keys in `funcDown` do not change, nor does the order in which they are added.

I also change `mainRows` to hold `Button` instead of `GameObject`. `AddRow` already needs the button to attach the listener, and `RunSelectedFunction` looks it up again on every key press. With the button stored, the invocation becomes `mainRows[numberSelectedRow].onClick.Invoke()`, which still runs the same listeners as a click. The row's `Text` and `RectTransform` remain reachable through `GetComponent` on the button. In `Select`, I fetch each `RectTransform` once and copy both position and size from it.

Callers should notice nothing. The pause dialog passes `dlgSupport.Show` as a row action, and the example menu scene assigns `objRowSelected`, `objRowSample` and `trParentRows`; all of these keep their names and types. `mainRows` has no access modifier, so it is private and its element type can change safely.

A test should pin down the visible results rather than the helpers. After start-up, the two rows should sit at y 40 and -40 with x and z untouched. After `Show`, the frame should match the first row's position and size. Up from there should select the credits row, and Down from the credits row should return to the back row. Enter should fire the listener of whichever row is selected. Temporarily declaring a third row would be a useful manual check, because the rows should then fall at 80, 0 and -80 with no other number to update.

@@ -20,7 +20,7 @@
     GameObject objActive;
     Animator mainAnimator;
     bool isShown;
-    List<GameObject> mainRows = new List<GameObject>();
+    List<Button> mainRows = new List<Button>();
     Dictionary<string, Action> funcDown = new Dictionary<string, Action>();
     Dictionary<string, Action> funcUp = new Dictionary<string, Action>();
     int numberSelectedRow;
@@ -38,12 +38,12 @@
         Activate(false);
     }
     void Init() {
-        int count_row = 2;
-        AddRow("back", 1, count_row, Hide);
-        AddRow("credits", 2, count_row, dlgCredits.Show);
+        AddRow("back", Hide);
+        AddRow("credits", dlgCredits.Show);
+        PlaceRows();
 
-        funcDown.Add("Up", SelectUp);
-        funcDown.Add("Down", SelectDown);
+        funcDown.Add("Up", () => MoveSelection(-1));
+        funcDown.Add("Down", () => MoveSelection(1));
         funcDown.Add("Enter", RunSelectedFunction);
         funcDown.Add("Jump", RunSelectedFunction);
         funcDown.Add("Cancel", Hide);
@@ -56,8 +56,7 @@
         if (!isShown) {
             Activate(true);
             mainAnimator.SetBool("show", true);
-            numberSelectedRow = 0;
-            Select();
+            Select(0);
             inputController.AddFunctionCurrent(funcDown, funcUp);
         }
     }
@@ -72,36 +71,38 @@
         objActive.SetActive(active);
         isShown = active;
     }
-    void AddRow(string id, int number, int count, Action func) {
-        GameObject obj_m = Instantiate(objRowSample);
-        mainRows.Add(obj_m);
-        obj_m.transform.SetParent(trParentRows, false);
-        // Rows are spaced 80 apart and centred on 0: with count 2, row 1 gets (0 + 0.5) * 80 = 40
-        // and row 2 gets (-1 + 0.5) * 80 = -40.
-        obj_m.transform.localPosition = new Vector3(obj_m.transform.localPosition.x, (-(number - 1) + (count - 1.0f)/2.0f)*stepRowY , obj_m.transform.localPosition.z);
-
-        obj_m.GetComponent<Text>().text = textManager.GetRowText("str_support_" + id);
-        obj_m.GetComponent<Button>().onClick.AddListener(() => { func(); });
+    void AddRow(string id, Action func) {
+        Button row = Instantiate(objRowSample).GetComponent<Button>();
+        mainRows.Add(row);
+        row.transform.SetParent(trParentRows, false);
+        row.GetComponent<Text>().text = textManager.GetRowText("str_support_" + id);
+        row.onClick.AddListener(() => { func(); });
     }
-    void Select(int direction = 0) {
-        if (direction != 0) {
-            numberSelectedRow += direction;
-            // Moving wraps: going above the first row selects the last, and going past the last
-            // selects row 0.
-            if (numberSelectedRow < 0) numberSelectedRow = mainRows.Count - 1;
-            else if (numberSelectedRow > mainRows.Count - 1) numberSelectedRow = 0;
+    void PlaceRows() {
+        // Rows are spaced 80 apart in list order and centred on 0: with 2 rows, topRowY is
+        // 0.5 * 80 = 40, so row 0 gets 40 and row 1 gets 40 - 80 = -40.
+        float topRowY = (mainRows.Count - 1) / 2.0f * stepRowY;
+        for (int i = 0; i < mainRows.Count; i++) {
+            Vector3 position = mainRows[i].transform.localPosition;
+            position.y = topRowY - i * stepRowY;
+            mainRows[i].transform.localPosition = position;
         }
-        objRowSelected.transform.localPosition = mainRows[numberSelectedRow].transform.localPosition;
-        objRowSelected.GetComponent<RectTransform>().sizeDelta = mainRows[numberSelectedRow].GetComponent<RectTransform>().sizeDelta;
     }
-    void SelectUp() {
-        Select(-1);
+    void Select(int number) {
+        numberSelectedRow = number;
+        RectTransform rectRow = mainRows[number].GetComponent<RectTransform>();
+        RectTransform rectSelected = objRowSelected.GetComponent<RectTransform>();
+        rectSelected.localPosition = rectRow.localPosition;
+        rectSelected.sizeDelta = rectRow.sizeDelta;
     }
-    void SelectDown() {
-        Select(1);
+    void MoveSelection(int direction) {
+        // Moving wraps: going above the first row selects the last, and going past the last
+        // selects row 0. Adding count keeps the left side of % from going negative.
+        int count = mainRows.Count;
+        Select((numberSelectedRow + direction + count) % count);
     }
     void RunSelectedFunction() {
         // Invokes the row's click listeners, so a key press runs exactly what a click would.
-        mainRows[numberSelectedRow].GetComponent<Button>().onClick.Invoke();
+        mainRows[numberSelectedRow].onClick.Invoke();
     }
 }
